Opening a promo's details always needs a location. The detail lookup takes longitude and latitude as plain doubles, so the app has no honest way to ask for a promo when the user's position is unknown. It must make up coordinates, and the server then treats them as a real place.

The location should be optional. When both coordinates are known, the request must stay exactly as it is now. When the location is missing or only half known, the request should leave the coordinates out entirely instead of sending placeholder values. Existing callers must keep working unchanged.

GetDetailedByIdAsync builds a single interpolated string under FormattableString.Invariant. That string holds BaseURI, the endpoint, the promo id in the path, and then userId, longitude and latitude in the query. Both coordinates are plain double parameters, so every request carries a position. The app service calls it with User.Id, Address.Longitude and Address.Latitude. No caller can say "I don't know where the user is" except by inventing numbers such as 0 and 0. The server would read that as a genuine point and probably compute distances from it.

The fix I want is to make both coordinates nullable and change how the query is assembled. When both have a value, the query stays as today. When either is missing, neither coordinate is sent. I send them only as a pair because a lone longitude or latitude is not a location. Sending half of one would give the server a request it probably has no sensible reading for. Dropping both keeps the rule simple, and the method's doc comment can state it plainly.

Changing the parameters from double to double? is compatible for the existing caller. A double converts implicitly to a nullable double, so the call with Address.Longitude and Address.Latitude still compiles and still yields a request with both values. I do not add a second overload without coordinates. One signature with nullable values says the same thing and keeps the number of entry points where it is.

A single interpolated string cannot express "omit this part". I could write two branches, each with its own interpolated URI. That would duplicate the path and the userId part and invite them to drift apart. Instead I collect the query as a list of name/value pairs and add the two coordinates only when both are present. A small private helper then turns the list into the query text. The helper formats every value with CultureInfo.InvariantCulture through Convert.ToString and passes it through Uri.EscapeDataString. It returns "?" followed by the pairs joined with "&", or an empty string when the list is empty. The path part keeps FormattableString.Invariant, so the id is still formatted the same way as before.

The invariant formatting is the one point I must not lose. The current method documents it: doubles use the invariant culture, as in the provider search. Convert.ToString(double, IFormatProvider) formats with the default format and the given provider, which is what an invariant interpolation of a double does. So 30.5 still becomes "30.5" and never "30,5" on a device set to a comma-decimal culture. The userId is a Guid. It is not IConvertible but it is IFormattable, so Convert.ToString calls its ToString with a null format, which is the same hyphenated "D" form the interpolation produced.

Escaping is new, so I checked that it does not change the output for values that can reach it. Invariant doubles contain only digits, '.', '-', 'E' and '+', or the words NaN and Infinity. Guids contain hex digits and '-'. EscapeDataString leaves all of these alone except '+'. A '+' would only appear in an exponent, and the default double format writes positive exponents as "E+15". So an extreme coordinate like that would become "E%2B15". Today it goes out as a raw '+', which a query parser would probably read as a space. Real coordinates never get near that range, so in practice the text is byte for byte what it was.

Take an example with id 7, longitude 30.5 and latitude 50.45. Today the method produces BaseURI + "/api/Promo/7?userId=<guid>&longitude=30.5&latitude=50.45". With the new lines and both values present, it produces exactly the same string. The pairs are added in the order userId, longitude, latitude, and the helper joins them in list order. Now take the same id with longitude null and latitude 50.45. That input cannot be expressed today. Afterwards it produces BaseURI + "/api/Promo/7?userId=<guid>", with no coordinate parameters at all.

Some edge cases. NaN is not null, so a caller passing double.NaN still sends "NaN" as it does now. I am not reinterpreting values, only allowing their absence. The userId is always present, so the query never collapses to an empty string for this method. The helper still handles an empty or null list by returning string.Empty, so it stays correct if it is reused later. Nothing changes in GetAsync, in the `as` narrowing or in the null-on-failure contract. The result type is untouched, so callers reading Object from the response are unaffected.

Whether the server accepts a detail request without coordinates still has to be checked against the API. The endpoint probably binds them as optional query values, since they only serve distance information. If it rejects them, the request fails like any other non-success, and the shared helper turns that into null. The app is no worse off than with a request it could not make at all.

Besides the method itself, the file needs a using for System.Globalization for CultureInfo. The helper goes in its own small region after the request wrappers. List<KeyValuePair<string, object>> and string.Join come from namespaces the file already imports. I rewrite the doc comment on GetDetailedByIdAsync so it keeps the invariant-culture statement and adds the pair rule with an example of the shortened URI. The old comment would otherwise suggest the coordinates are always sent.

I deliberately leave the other methods' URIs as they are. Their query values are ints and an enum that are always present. Moving them onto the helper would not change a single character they send, and that work does not belong to making the location optional.

A test should pin down several things. With both coordinates, the URI equals the old invariant string, including under a comma-decimal current culture. With either coordinate null, both parameters are absent and the userId remains. A negative coordinate such as -12.25 stays "-12.25", unescaped. The helper should return an empty string for an empty list.

@@ -14,6 +14,7 @@
 using Bridario.MobileApp.Client.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -80,10 +81,25 @@
             => SendAsync<object>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/IsVisible/{reqModel.PromoId}", reqModel, (int)HttpErrorsCodes.Success, nameof(PutPromoVisibilityAsync));
 
         /// <summary>
-        /// Doubles are formatted with the invariant culture, as in the provider search.
+        /// Doubles are formatted with the invariant culture, as in the provider search. The location
+        /// is optional: longitude and latitude are sent only when both have a value, otherwise
+        /// neither is, e.g. ".../{id}?userId={userId}" when the user's position is unknown.
         /// </summary>
-        public static Task<GlobalResponse<GetPromoDetailedByIdResponse>> GetDetailedByIdAsync(int id, Guid userId, double longitude, double latitude)
-            => GetAsync<GetPromoDetailedByIdResponse>(FormattableString.Invariant($"{BaseConfig.BaseURI}{BaseEndpoint}/{id}?userId={userId}&longitude={longitude}&latitude={latitude}"), nameof(GetDetailedByIdAsync));
+        public static Task<GlobalResponse<GetPromoDetailedByIdResponse>> GetDetailedByIdAsync(int id, Guid userId, double? longitude, double? latitude)
+        {
+            var query = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("userId", userId)
+            };
+
+            if (longitude.HasValue && latitude.HasValue)
+            {
+                query.Add(new KeyValuePair<string, object>("longitude", longitude.Value));
+                query.Add(new KeyValuePair<string, object>("latitude", latitude.Value));
+            }
+
+            return GetAsync<GetPromoDetailedByIdResponse>(FormattableString.Invariant($"{BaseConfig.BaseURI}{BaseEndpoint}/{id}") + BuildQuery(query), nameof(GetDetailedByIdAsync));
+        }
 
         /// <summary>
         /// Unlike the visibility update, no id is put in the path; success is
@@ -109,5 +125,28 @@
             => await ControllerRequests.SendAsync<T>(httpMethod, uri, reqModel, successCode, method, nameof(PromoController)) as GlobalResponse<T>;
 
         #endregion
+
+        #region Query
+
+        /// <summary>
+        /// Joins the pairs, in list order, into "?name=value&amp;name=value", formatting each value
+        /// with the invariant culture and escaping it; a null or empty list gives an empty string.
+        /// </summary>
+        private static string BuildQuery(IReadOnlyCollection<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return string.Empty;
+
+            var parts = new List<string>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                parts.Add($"{parameter.Key}={Uri.EscapeDataString(value)}");
+            }
+
+            return "?" + string.Join("&", parts);
+        }
+
+        #endregion
     }
 }
